The display line for a Kesafangtypen record shows stray gaps when some of its columns are empty. A record without a second designation gets two spaces in the middle, and one with only its first designation ends in a run of blanks. The line, and so the record's text form, should contain only parts that hold text, separated by single spaces, in today's order. A record with no such parts should give empty text.

Anzeige builds its line by concatenating six properties with a literal space between each pair. In C# a null string concatenates as empty text, so a missing part vanishes but both of its separators stay. The five separators are always written, however many of the six parts hold anything. The comment above the property even describes the doubled space as the expected result. Since the ToString summary says that it returns Anzeige, the same gaps turn up wherever the record is turned into text.

Two inputs show it. With Bezeichnung "R1", Bezeichnungb null, Bezeichnungc "C", Klasstemp "T", Klassdruck "P" and Klasstrockenfeucht "W", the present expression gives "R1  C T P W", with two spaces after R1; the new one gives "R1 C T P W". With only Bezeichnung "R1" set and the other five null, the present result is "R1" followed by five spaces, and the new one is plain "R1". Empty columns are an ordinary case: the header says that LoadProperty turns NULL into null, and the import code fills these six properties one at a time from a record, where a field may well be blank.

I want to choose the parts before joining them, because the fault lies in writing separators for parts that are not there. Trimming the finished string would only cure the ends and leave the gap in the middle. Collapsing double spaces afterwards would cure both, but it would also rewrite a designation that contains two spaces of its own. Putting the six values in an array, filtering it and passing it to string.Join keeps the order and leaves each remaining value exactly as it is stored. The filter needs System.Linq, so that import comes along.

For the filter I use IsNullOrWhiteSpace rather than a plain null check. An empty string causes the same doubled separator as null, and a value made only of blanks would still look like a gap on screen. I do not trim the values that remain, so a designation with a trailing blank still brings that blank with it; cleaning up stored text is a separate matter. When all six parts are empty the result becomes empty text instead of five spaces, and string.Join never returns null here, so ToString stays safe to use. A record with all six parts filled reads as it does today. The one thing to check is whether any code splits this line on spaces to recover the columns; that is improbable for a display text, and values containing spaces would already break it.

The comments have to follow: the example describes the old double space, and the ToString summary speaks of a six-part line, which is no longer always true. A test should pin down the full line with all six parts, a null in the middle, an empty and a blanks-only value, a record with only Bezeichnung set, and one with nothing set. Each case should compare the exact string, and check ToString against Anzeige.

@@ -3,10 +3,11 @@
  * data item and implements ISylefen. The item is created on first use of Ditem and shared by every
  * property. The constructor gives a new record Herstellerid 0, public setters store whatever
  * SetPropValue returns, and LoadProperty fills fields column by column from a reader, turning NULL
- * into null. Anzeige joins the three Bezeichnung columns and the three Klass columns into one
- * line, which ToString returns.
+ * into null. Anzeige joins those of the three Bezeichnung columns and the three Klass columns that
+ * hold text into one line, which ToString returns.
  */
 using System.Data;
+using System.Linq;
 using WNClassLibrary;
 using MeldaVex.DBConnection;
 
@@ -229,12 +230,28 @@
     }
     /// <summary>
     /// Example: Bezeichnung "R1", Bezeichnungb null, Bezeichnungc "C", Klasstemp "T", Klassdruck
-    /// "P" and Klasstrockenfeucht "W" give "R1  C T P W". There are two spaces where the null part
-    /// was, because null joins as empty text while the separators stay.
-    /// </summary>
-    public string Anzeige { get {return Bezeichnung + " " + Bezeichnungb + " " + Bezeichnungc + " "+ Klasstemp + " "+ Klassdruck + " "+ Klasstrockenfeucht; } }
-    /// <summary>
-    /// Returns Anzeige, so turning the record into text gives the same six-part line.
+    /// "P" and Klasstrockenfeucht "W" give "R1 C T P W". A part that is null, empty or blank is left
+    /// out together with its separator; without any part the result is empty text.
+    /// </summary>
+    public string Anzeige
+    {
+      get
+      {
+        string[] teile =
+        {
+          Bezeichnung,
+          Bezeichnungb,
+          Bezeichnungc,
+          Klasstemp,
+          Klassdruck,
+          Klasstrockenfeucht
+        };
+        // The parts are chosen before joining, so the text inside each part stays as stored.
+        return string.Join(" ", teile.Where(t => !string.IsNullOrWhiteSpace(t)));
+      }
+    }
+    /// <summary>
+    /// Returns Anzeige, so turning the record into text gives the same line.
     /// </summary>
     public override string ToString()
     {
